An arcing cannonball can explode before its flight time is up when its path crosses the target early, and one given a flight time of zero hangs at its start and never finishes. It should land exactly when its flight time runs out.

On the arc path, IUpdate counts _UpdateTime down, turns it into percent with Mathf.InverseLerp, places the ball and then asks whether it is within 0.02 of _DesPosition. Landing is therefore inferred from position, though the flight is driven by time. That goes wrong in two ways: the lifted path can touch the target before the flight is over, and percent may never get to 1 at all, because InverseLerp returns 0 when its two bounds are equal.

Take a target 0.5 straight above the start, with _UnitHeight at about 0.833, so the lift peaks at 0.25. At percent 0.5 the ball sits at 0.25 plus 0.25, exactly on the target, and today it drops halfway through. With landing tied to percent it carries on over the target and comes down at percent 1. Now take _Time 0 and a frame of 0.02: _UpdateTime becomes -0.02, InverseLerp(0, 0, -0.02) gives 0, and the ball stays at _OriPosition on every frame with _IsDone false. Treating a spent countdown as percent 1 puts it on the target and lands it on that first update.

Tightening the 0.02 tolerance would not help, since the crossing can be exact, and it does nothing for the zero case. Rejecting a zero time would leave the shot without an explosion. Letting the countdown decide covers both, and a negative time as well, and the position needs no separate snap because at percent 1 the Lerp yields the target and the cosine lift is practically zero.

One visible shift is that ordinary arcs no longer finish a touch early inside the 0.02 radius; they finish on the first update where the time is used up, which matters only for slow shots. Whether callers really send such near or instant shots still has to be checked. A test should pin down that the close vertical shot is not done at half time, that it is done once the time has elapsed, and that a zero-time arc is done after one update with the ball on the target.

@@ -143,16 +143,20 @@
             {
                 _UpdateTime -= updateTime;
                 // Percent runs from 0 at launch to 1 when the countdown reaches zero, and it stays
-                // clamped at 1 afterwards.
-                float percent = Mathf.InverseLerp(_Time, 0f, _UpdateTime);
+                // at 1 afterwards. A spent countdown is handled apart from InverseLerp, which
+                // returns 0 when both bounds are equal and would hold a zero-time shot at its
+                // start.
+                float percent = _UpdateTime > 0f ? Mathf.InverseLerp(_Time, 0f, _UpdateTime) : 1f;
                 Vector3 newPos = Vector3.Lerp(_OriPosition, _DesPosition, percent);
                 // The cosine over -π/2..π/2 is 0 at both ends and 1 midway, so the lift peaks at
                 // 0.3 × _UnitHeight; a height of 3 gives 0.9.
                 newPos.y += 0.3f * (Mathf.Cos(Mathf.Lerp(-1.5707964f, 1.5707964f, percent)) * _UnitHeight);
                 transform.position = newPos;
                 // Once percent reaches 1 the ball sits on the target and Dropped runs; _IsDone
-                // then stops further updates, so it runs once.
-                if ((transform.position - _DesPosition).magnitude <= 0.02f)
+                // then stops further updates, so it runs once. Time decides the landing, not the
+                // distance to the target, because the arc of a close shot can cross the target
+                // while the ball is still in flight.
+                if (percent >= 1f)
                 {
                     Dropped();
                     _IsDone = true;
